The interactive and keyboard tests only prove that each expected animator bool shows up somewhere. A tap or key that also set a neighbouring bool, or a hit-target mix-up between two taps, would still pass. This matters because those bools drive the character's animations. The class comment claims a per-tap mapping, but no test checks it tap by tap. The sleeping-character test reads the bools only after a wait that would clear them anyway. The Android bridge test never checks that the activity calls come out in the order they were made.

Every tap and key should be shown to set exactly its own bool and nothing else. The Android bridge calls should be shown to arrive in order.

Today the tap mapping is only checked in bulk. TapsWakeTheCharacterThenActOnEachHitTarget sends the waking Click, a wait, and then Click, Left, Right, NDP and Hearts in one run. It then asserts that each of six "Panda: X = true" strings occurs somewhere in the combined output. The comment above the tap constants says this first test shows which bool each tap sets, but it does not. If Left set both tickle_screenL and tickle_screenR, both strings would still appear, because Right sets tickle_screenR later in the same run. Swapping two targets would also pass. The output is one undivided string, and Assert.Contains has no notion of which command produced which line.

The keyboard test has the same blind spot in a different form. KeysSetTheCharacterBoolsWhileHeld pairs keys and bools by index. After each key it asserts only that its own bool is true, and after a 0.1 s wait that the same bool is false. A key that set two action bools at once would pass unnoticed.

The sleeping-character test asks for something nobody can observe. Its run ends with "wait 0.1", and the other tests establish that action bools clear within that wait. So if a sleeping character wrongly reacted to Left, the bool would already be false by the time anything looks. The only real guard is the absence of " = true" in the log. Reading the animator straight after the taps, before the wait, makes the direct check meaningful.

In AndroidBridgeReachesTheActivityWithEachString, eight calls are made in a fixed order and each expected entry is asserted with Contains plus a trailing newline. Take output "activity.onAvatarDisplayed(NO)\nactivity.onAvatarDisplayed(YES)\n" for the two avatar calls. Both Contains checks pass under the present lines, even though the bridge would have reported hidden before shown. That is the wrong signal for an activity that tracks visibility.

My plan rests on a single notion: the set of action bools. The six names "wakeup", "eat", "tickle_screenL", "tickle_screenR", "NDP", "xmas" are written out twice today, in the first test and in the keyboard test. I pull them into one static readonly array, Actions. Its order is the order in which the waking Click and then Click, Left, Right, NDP, Hearts reach them, and also the order q through y reach them. Beside it goes a small helper, AssertOnlySet. Given a name, it asserts that this bool is true and every other action bool is false. Given null, it asserts that all of them are false. I implement it as Assert.Equal(other == action, Panda().GetBool(other)) over Actions. That covers both directions in one loop and fetches the Panda afresh on every read, as the existing Panda() helper is meant to be used.

A side concern is the "next" bool. KeyQSetsNextWhileHeld shows that q sets next as well as wakeup. Next is not an action bool in the list, so AssertOnlySet("wakeup") after q ignores it. That is right: the existing next test already pins it, and folding it into Actions would break the index pairing with the taps.

The main addition is a new test that walks the taps one command at a time. It runs android with "track found" and Click, then asserts only wakeup is set, which pins the existing comment's claim that the first Click only wakes the character. After a Captured 0.1 s wait it asserts nothing is set. Then, for Click, Left, Right, NDP and Hearts in turn, it Captures the single tap. It asserts that the log contains "Panda: " plus Actions[i + 1] plus " = true", that no onTicketDetermined appears (the character is awake, so no re-wake), and that AssertOnlySet(Actions[i + 1]) holds. Another Captured wait must leave every bool clear. For the earlier example of Left setting both tickle bools, the new lines give Assert.Equal(false, true) on tickle_screenR right after Left, while the bulk test would still pass.

Edge cases for that loop follow. The lambda captures the for variable i, but Capture runs synchronously, exactly as the keyboard test already relies on, so each closure sees the right index. Timing matters too. Only a 0.1 s wait separates taps, far inside the 10 to 12 s sleep window that CharacterSleepsTenToTwelveSecondsAfterItsLastActionAndActionBoolsClear describes, so the character cannot doze off mid-loop. The ticket check leans on that same window.

I thought about splitting the existing first test into per-tap runs instead of adding one. But the first test also covers the trigger-auto focus change, the stray "tap 10 450" and the escape key in one continuous session. Those belong together, and rewriting it risks losing a check. I leave its assertions intact and only let its loop iterate Actions, which holds the same six names in the same order. I also rewrite the comment on the tap constants so it points at the test that really pins the mapping.

For the sleeping test, the run now stops after Hearts without the wait. AssertOnlySet(null) reads the bools at the moment they would be set. The wait is then Captured and appended to output, so the existing DoesNotContain checks for " = true" and FOCUS_MODE_TRIGGERAUTO still see the whole session, wait included. Nothing is loosened: the same log checks run over the same stretch of commands, with a direct read added before the wait.

The keyboard test drops its private bools array in favour of Actions. Each Assert.True/Assert.False pair becomes AssertOnlySet(Actions[i]) and AssertOnlySet(null). Both are strictly stronger: the first still demands the pressed key's bool is true and adds that the other five are false. The second demands all six are false rather than one. I update its comment to say so.

For the bridge, I keep the Contains assertion per call, so a missing call still fails with a clear message. I add an ordering walk: a running offset "at" starting at 0 and an IndexOf of the entry from that offset using StringComparison.Ordinal. An Assert.True that it was found says which entry is out of order, and then the offset advances past the entry. The expected entries include onAvatarDisplayed(YES) and onAvatarDisplayed(NO) as distinct strings. With the reversed output above, the YES lookup succeeds at the second line, and the NO lookup from there finds nothing and fails. The test comment changes to say the calls must also appear in the order they are made.

I leave the iOS test alone. Its output comes from a separate process across waits and asynchronous ticket handling, and some of its entries already match only prefixes. Imposing order there would assert more than the example promises. Ordinal comparison is used because the entries contain braces and slashes and culture rules have no place here. System is already imported, so StringComparison needs nothing new. The class header comment says bools are read directly between commands, and I extend it to say every action bool is checked so that a stray one is caught. All new code calls only Run, Capture, Host.Command, Panda(), string.IndexOf and xUnit assertions, and no public name changes.

@@ -4,8 +4,8 @@
  * run with Run from ScannerTests. Many then send further commands through Capture, so that only
  * the output of that later stretch is checked. Taps, keys, waits, track changes and send messages
  * are all plain command strings, and the Panda's animator bools and audio mute are read directly
- * between commands. Only the iOS test runs the example as a separate process, feeding its commands
- * on standard input.
+ * between commands, with every action bool checked at once so that a stray one is caught. Only the
+ * iOS test runs the example as a separate process, feeding its commands on standard input.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +20,26 @@
 public class InteractiveTests
 {
     /// <summary>
-    /// Tap commands at fixed screen points. The first test shows which animator bool each one sets
-    /// once the character is awake.
+    /// Tap commands at fixed screen points. EachTapSetsOnlyItsOwnBoolAndItClearsAgain pins which
+    /// animator bool each one sets once the character is awake.
     /// </summary>
     const string Click = "tap 320 240", Left = "tap 100 240", Right = "tap 540 240", NDP = "tap 320 80", Hearts = "tap 320 400";
+
+    /// <summary>
+    /// The character's action bools in the order they are reached: wakeup by the waking Click, then
+    /// Click, Left, Right, NDP and Hearts once awake, or the keys q through y in the keyboard scene.
+    /// </summary>
+    static readonly string[] Actions = { "wakeup", "eat", "tickle_screenL", "tickle_screenR", "NDP", "xmas" };
+
+    /// <summary>
+    /// Checks that of all the action bools only the one named is set, or that none is set when the
+    /// name is null.
+    /// </summary>
+    static void AssertOnlySet(string action)
+    {
+        foreach (string other in Actions)
+            Assert.Equal(other == action, Panda().GetBool(other));
+    }
 
     /// <summary>
     /// Looked up on every call rather than cached, so it finds the Panda of the scene loaded by the
@@ -40,16 +56,43 @@
         // activity.
         string output = Run("android", "ARpanda_Xmas_wip02", "track found", Click, "wait 0.1", Click, Left, Right, NDP, Hearts, "tap 10 450", "key escape");
         Assert.Contains("activity.onTicketDetermined({})", output);
-        foreach (string action in new[] { "wakeup", "eat", "tickle_screenL", "tickle_screenR", "NDP", "xmas" })
+        foreach (string action in Actions)
             Assert.Contains("Panda: " + action + " = true", output);
         Assert.Contains("FOCUS_MODE_TRIGGERAUTO", output);
         Assert.Contains("activity.onSendEscape(YES)", output);
     }
 
     [Fact]
+    public void EachTapSetsOnlyItsOwnBoolAndItClearsAgain()
+    {
+        // The waking Click sets wakeup alone. Once awake, every tap is sent on its own and must set
+        // exactly the bool paired with it in Actions, report that bool without a new ticket, and
+        // leave every action bool clear again after a 0.1 s wait. The taps follow each other well
+        // within the sleep window, so the character stays awake throughout.
+        Run("android", "ARpanda_Xmas_wip02", "track found", Click);
+        AssertOnlySet("wakeup");
+        Capture(() => Host.Command("wait 0.1"));
+        AssertOnlySet(null);
+        string[] taps = { Click, Left, Right, NDP, Hearts };
+        for (int i = 0; i < taps.Length; i++)
+        {
+            string output = Capture(() => Host.Command(taps[i]));
+            Assert.Contains("Panda: " + Actions[i + 1] + " = true", output);
+            Assert.DoesNotContain("onTicketDetermined", output);
+            AssertOnlySet(Actions[i + 1]);
+            Capture(() => Host.Command("wait 0.1"));
+            AssertOnlySet(null);
+        }
+    }
+
+    [Fact]
     public void ASleepingCharacterIgnoresLeftRightNDPAndHearts()
     {
-        string output = Run("android", "ARpanda_Xmas_wip02", "track found", Left, Right, NDP, Hearts, "wait 0.1");
+        // The bools are read straight after the taps, before a wait could clear them, and none is
+        // set. The wait is captured afterwards so the log checks still cover it.
+        string output = Run("android", "ARpanda_Xmas_wip02", "track found", Left, Right, NDP, Hearts);
+        AssertOnlySet(null);
+        output += Capture(() => Host.Command("wait 0.1"));
         // No bool is reported set and focus is never triggered, so taps on a character that was
         // not woken are dropped entirely.
         Assert.DoesNotContain(" = true", output);
@@ -154,15 +197,16 @@
     public void KeysSetTheCharacterBoolsWhileHeld()
     {
         Run("editor", "Keyboard");
-        // Keys and bools are paired by index, q with wakeup through y with xmas. Each bool is true
-        // right after its key and false after a 0.1 s wait.
-        string[] keys = { "q", "w", "e", "r", "t", "y" }, bools = { "wakeup", "eat", "tickle_screenL", "tickle_screenR", "NDP", "xmas" };
+        // Keys and action bools are paired by index, q with wakeup through y with xmas. Each key
+        // sets its own bool and no other action bool, and all of them are false after a 0.1 s
+        // wait. The next bool that q also sets is not an action bool and is checked separately.
+        string[] keys = { "q", "w", "e", "r", "t", "y" };
         for (int i = 0; i < keys.Length; i++)
         {
             Capture(() => Host.Command("key " + keys[i]));
-            Assert.True(Panda().GetBool(bools[i]));
+            AssertOnlySet(Actions[i]);
             Capture(() => Host.Command("wait 0.1"));
-            Assert.False(Panda().GetBool(bools[i]));
+            AssertOnlySet(null);
         }
     }
 
@@ -194,7 +238,8 @@
     {
         // A host is started first, then a fresh AndroidPlatformLink is called directly. Bools
         // become YES or NO, calls with no argument report YES, and RequestForParticular reaches
-        // requestForParticulars. Each call must end its own line.
+        // requestForParticulars. Each call must end its own line, and the calls must appear in the
+        // order they are made.
         Run("android", "Keyboard");
         AndroidPlatformLink link = new AndroidPlatformLink();
         string output = Capture(() =>
@@ -208,9 +253,16 @@
             link.OnPhotoAcquired("/p.png");
             link.OnSendEscape();
         });
+        int at = 0;
         foreach (string call in new[] { "requestForParticulars(A-1)", "onTicketDetermined({})", "onAvatarDisplayed(YES)", "onAvatarDisplayed(NO)",
             "onClapStart(YES)", "onReset(YES)", "onPhotoAcquired(/p.png)", "onSendEscape(YES)" })
-            Assert.Contains("activity." + call + "\n", output);
+        {
+            string entry = "activity." + call + "\n";
+            Assert.Contains(entry, output);
+            int found = output.IndexOf(entry, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "activity." + call + " is out of order");
+            at = found + entry.Length;
+        }
     }
 
     [Fact]
